RenravelComboBox ignores a change to SortItems while it already has items. Switching it off leaves the list sorted, and switching it on leaves it unsorted until a new source is assigned. SortMember can also re-sort a list the control no longer shows, or one whose sorting has been switched off. Toggling SortItems should sort the current list, or remove this control's sort, straight away. SortMember should only take effect while sorting is on. The view offered to derived classes should always belong to the current source, and be null when the source is itself a collection view.

SortItems looks like an ordinary switch, but at present it is consulted only at the moment an items source arrives. Its registration carries a default of true and no change callback, and its own comment admits that toggling it does nothing until the next source is assigned. For a bindable dependency property that is a surprising contract: a view that binds it to a check box gets a control that ignores the check box.

The second half of the problem sits in OnItemsSourceChanged. CollectionView is assigned only inside the branch that requires SortItems to be true and the source not to be an ICollectionView. On every other path the field keeps its previous value. So after a sorted list is replaced while SortItems is off, or replaced by a collection view, the control still holds the view of the list that has gone.

OnSortMemberChanged then trusts that field. It checks for null and nothing else, so it will re-sort whichever view is stored, even if that view belongs to a replaced source, and even if SortItems has been switched off since. Adding a callback for SortItems on top of this would inherit the same fault, so the stored view has to become reliable first.

I therefore assign CollectionView on every pass through OnItemsSourceChanged: null when the new source is itself an ICollectionView, and otherwise the default view of that source. Whether to sort becomes a separate question, answered by SortItems and by the source not being null. A collection view handed in by a caller is still left alone, because its order belongs to whoever built it, and with null stored neither callback can reach it later.

One consequence is that GetDefaultView now runs when SortItems is off as well. That only obtains the view; it does not touch its sort descriptions, so a list assigned with sorting off keeps whatever order it has. The control probably works through that same default view for its items anyway, so I expect no extra cost worth mentioning. Derived classes do see a difference, since the protected property is now filled in while sorting is off, and I count that as part of the request.

Switching on is the easy direction. The new callback finds the stored view and calls UpdateCollectionView with the current SortMember, which is exactly what a new source gets. If the view is null there is nothing to do, which covers a control that has no source yet. An initializer that sets SortItems to false before ItemsSource therefore behaves as it does now.

Switching off needs more thought, because a default view is shared by every control bound to the same collection. Clearing it blindly could wipe an order that another control, or the owning code, has put there in the meantime. I want to take away only the sort that this control would have applied, so I compare the view's present sort descriptions with those that SortMember yields for the source type, and clear only when the two sequences are equal.

That comparison needs no extra state. While SortItems is on, every change of SortMember is applied at once, so the descriptions computed at switch-off are the ones the control last wrote. It does need the parsing of SortMember as a value rather than as a side effect on a view. I split UpdateCollectionView so that the name matching fills a list in its own method, and both applying and clearing draw on it. Two copies of the matching rules could drift apart, and then switching off would quietly stop working.

The alternative I considered is taking a snapshot of the sort descriptions before sorting and putting it back on switch-off. It sounds more exact but fails on shared views. If two combo boxes take the same list in turn, the second one's snapshot contains the first one's sort; switch off the first and then the second, and the sort comes back. Assigning the same list twice to one control gives the same trouble. Clearing a recognised sort has neither problem.

Take a List of Person with a Name property holding Berta and then Anna, and the default SortMember of Name. Assigning it with SortItems on shows Anna, Berta. If SortItems then becomes false, the present code shows Anna, Berta still. With the new code the view holds one ascending description on Name, the computed list holds the same one, they match, the view is cleared and refreshed, and the list reads Berta, Anna. Setting it back to true gives Anna, Berta again.

For the stale view, assign list A with sorting on, set SortItems to false, assign list B, and then set SortMember to Id. Today the stored view is still A's, so A is re-sorted by Id although the control shows B. Afterwards the stored view is B's and the SortMember change has no effect because sorting is off. When SortItems is set to true, B is sorted by Id, since the callback reads SortMember at that moment.

Some limits remain. Two controls on one collection with the same SortMember cannot be told apart, so switching one off removes the order for both; the comment on the clearing method says so. An order that outside code gave the view before sorting was switched on is replaced, as happens today on assignment, and does not return afterwards. Views whose CanSort is false are left untouched in both directions.

Combo boxes of this type are created in code by several field editors, and one is looked up inside a data grid's editing element. None of the names they use change. What still has to be checked is whether any of them sets SortItems to false after ItemsSource: such a control is sorted today and will be unsorted from now on, which is what the setting says but is a visible difference.

Tests should pin down the toggle in both directions on a list that is already assigned, and that a collection view passed as the source keeps its own sort descriptions through both toggles. They should also cover the A and B sequence, asserting that A's descriptions do not change when SortMember does. A last case should put a different sort on the shared view from outside and then switch SortItems off, expecting that foreign sort to survive. Several comments describe the old behaviour, including the one on GetTypeProperties that names its user, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard combo box with styling properties for the arrow, the items and a watermark,
  * plus optional sorting and virtualization of the drop-down list. When a new items source arrives,
- * the control takes that source's default collection view and, if SortItems is on, rebuilds its
- * sort descriptions from the comma-separated SortMember. Changing SortMember later re-runs the
- * same sorting on the stored view. A change of selected item flips IsWatermarkVisible, and a
+ * the control stores that source's default collection view, unless the source is a collection view
+ * itself. While SortItems is on, the stored view's sort descriptions are rebuilt from the
+ * comma-separated SortMember for each new source and each change of SortMember. Switching SortItems
+ * on or off applies or removes that sort at once. A change of selected item flips IsWatermarkVisible, and a
  * change of VirtualizeItems swaps the items panel between a virtualizing and a plain stack panel.
  */
 using System;
@@ -55,10 +56,10 @@
         public static readonly DependencyProperty ItemHighlightForegroundBrushProperty = DependencyProperty.Register("ItemHighlightForegroundBrush", typeof(Brush), typeof(RenravelComboBox), new PropertyMetadata((object)null));
         public static readonly DependencyProperty SelectedItemTemplateProperty = DependencyProperty.Register("SelectedItemTemplate", typeof(DataTemplate), typeof(RenravelComboBox), new PropertyMetadata((object)null));
         /// <summary>
-        /// Read only inside OnItemsSourceChanged, so toggling it has no effect until the next items
-        /// source is assigned.
-        /// </summary>
-        public static readonly DependencyProperty SortItemsProperty = DependencyProperty.Register("SortItems", typeof(bool), typeof(RenravelComboBox), new PropertyMetadata(true));
+        /// Toggling it acts on the current items source at once through OnSortItemsChanged. A source
+        /// that is itself a collection view is never sorted, whatever the value.
+        /// </summary>
+        public static readonly DependencyProperty SortItemsProperty = DependencyProperty.Register("SortItems", typeof(bool), typeof(RenravelComboBox), new PropertyMetadata(true, new PropertyChangedCallback(OnSortItemsChanged)));
         /// <summary>
         /// Default "Name": the first generic argument of the source type needs a public property
         /// called Name, or no sort is applied.
@@ -406,8 +407,9 @@
         }
 
         /// <summary>
-        /// The default view of the current items source, kept so that OnSortMemberChanged can
-        /// re-sort it later; only OnItemsSourceChanged assigns it.
+        /// The default view of the current items source, kept so that OnSortItemsChanged and
+        /// OnSortMemberChanged can re-sort it later; only OnItemsSourceChanged assigns it. Null
+        /// when there is no source or when the source is itself a collection view.
         /// </summary>
         protected ICollectionView CollectionView { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -425,25 +427,24 @@
         }
 
         /// <summary>
-        /// Takes and sorts the view only when SortItems is true and the
-        /// IsInstanceOf&lt;ICollectionView&gt; helper does not report true for the new source. A
-        /// default view is shared by every control bound to the same collection, so its sort shows
-        /// up in all of them.
+        /// Stores the default view of the new source and sorts it when SortItems is true. A source
+        /// for which the IsInstanceOf&lt;ICollectionView&gt; helper reports true keeps its own order
+        /// and is not stored. A default view is shared by every control bound to the same
+        /// collection, so its sort shows up in all of them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            if (SortItems && !newValue.IsInstanceOf<ICollectionView>())
-            {
-                CollectionView = CollectionViewSource.GetDefaultView(newValue);
-                // With no source there is no type to inspect, so the sort step is skipped here.
-                if (newValue != null)
-                    UpdateCollectionView(CollectionView, newValue.GetType(), SortMember);
-            }
-        }
-
-        /// <summary>
-        /// Returns the public instance properties of a type; UpdateCollectionView uses this to
+            // Assigned on every path, so that a later change of SortItems or SortMember never
+            // acts on the view of a source that has been replaced.
+            CollectionView = newValue.IsInstanceOf<ICollectionView>() ? null : CollectionViewSource.GetDefaultView(newValue);
+            // With no source there is no type to inspect, so the sort step is skipped here.
+            if (SortItems && newValue != null)
+                UpdateCollectionView(CollectionView, newValue.GetType(), SortMember);
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of a type; GetSortDescriptions uses this to
         /// check that a sort member exists on the item type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,10 +543,51 @@
                 return;
 
             ICollectionView collectionView = renravelComboBox.CollectionView;
-            // The view is null until a source has been assigned with SortItems on, and then
-            // nothing is re-sorted.
-            if (collectionView != null)
+            // With SortItems off the new value has no effect yet; OnSortItemsChanged reads it when
+            // sorting is switched on.
+            if (collectionView != null && renravelComboBox.SortItems)
                 UpdateCollectionView(collectionView, collectionView.SourceCollection.GetType(), renravelComboBox.SortMember);
+        }
+
+        /// <summary>
+        /// Switching on sorts the stored view like a newly assigned source; switching off takes
+        /// that sort away again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSortItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is RenravelComboBox renravelComboBox))
+                return;
+
+            ICollectionView collectionView = renravelComboBox.CollectionView;
+            // No source yet, or a source that brings its own view and order.
+            if (collectionView == null)
+                return;
+
+            Type sourceType = collectionView.SourceCollection.GetType();
+            if ((bool) e.NewValue)
+                UpdateCollectionView(collectionView, sourceType, renravelComboBox.SortMember);
+            else
+                ClearCollectionView(collectionView, sourceType, renravelComboBox.SortMember);
+        }
+
+        /// <summary>
+        /// Removes the sort that UpdateCollectionView applies for the same arguments. Another
+        /// control that sorts the same collection by the same members loses its order too, since
+        /// both share one view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearCollectionView(ICollectionView collectionView, Type type, string sortMember)
+        {
+            if (!collectionView.CanSort)
+                return;
+
+            // Any other sort was put on the shared view by someone else since, so it stays.
+            if (!collectionView.SortDescriptions.SequenceEqual(GetSortDescriptions(type, sortMember)))
+                return;
+
+            collectionView.SortDescriptions.Clear();
+            collectionView.Refresh();
         }
 
         /// <summary>
@@ -565,6 +607,22 @@
             // Cleared first so that the new SortMember fully replaces the previous sort rather
             // than adding to it.
             collectionView.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in GetSortDescriptions(type, sortMember))
+                collectionView.SortDescriptions.Add(sortDescription);
+
+            // Refresh makes the view re-sort now, including after a Clear that left no sort
+            // descriptions.
+            collectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated member list into sort descriptions for the given source type.
+        /// Applying and removing a sort both use it, so the two always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SortDescription> GetSortDescriptions(Type type, string sortMember)
+        {
+            List<SortDescription> sortDescriptions = new List<SortDescription>();
             // Example: "LastName, FirstName" splits into "LastName" and " FirstName". Each is
             // trimmed, and for a List<Person> with both properties this yields two ascending
             // sorts, by last name and then by first name.
@@ -581,13 +639,11 @@
                     // The name must match a property exactly, case included, after trimming; a
                     // misspelt or absent member is dropped without any error.
                     if (genericArguments.IsNotEmpty() && GetTypeProperties(genericArguments[0]).Any(property => object.Equals(property.Name, sortMemberProperty.Trim())))
-                        collectionView.SortDescriptions.Add(new SortDescription(sortMemberProperty.Trim(), ListSortDirection.Ascending));
+                        sortDescriptions.Add(new SortDescription(sortMemberProperty.Trim(), ListSortDirection.Ascending));
                 }
             }
 
-            // Refresh makes the view re-sort now, including after a Clear that left no sort
-            // descriptions.
-            collectionView.Refresh();
+            return sortDescriptions;
         }
     }
 }
